The match scoreboard is written out by hand six times in OnGUI. That covers the top header, the half-time, full-time and pause overlays, and the scene 4 header and result dialog. Each copy repeats the same scoreboard image, two logos, clock and goal labels, with only the row position and the clock text changing. Moving a logo or restyling the goals means editing every copy identically, and a missed copy leaves one screen out of line with the others. The scoreboard should be defined once and reused everywhere it appears. Nothing may change on screen.

Every screen this class draws puts the same scoreboard in one of two places. The scoreboard is a style-1 button used only as an image, with the player's logo at style 2 plus logo_int on the left and the opponent's at style 2 plus logo_int_oop on the right. On top of it sit three labels: the clock in style 0, and the two goal counts read from PlayerPrefs in style 11.

The top header puts the board at 0.0 of the screen height, the logos at 0.03 and the labels at 0.0585. The overlay copy, drawn over BG, puts them at 0.2, 0.23 and 0.2585. Every copy shares the x positions and sizes: board at 0.258 with size 0.48 by 0.180, logos at 0.25 and 0.685 with size 0.066 by 0.125, labels at 0.483, 0.380 and 0.605 and ten screens wide.

The half-time, full-time and pause overlays and the scene 4 dialog each hold the same twelve lines, at different indentation, except that the scene 4 dialog's clock label shows a fixed 90. The scene 4 header is a variant: it draws the board unconditionally and the logos and labels only while continue_1_bool is false. The gameplay header draws the board and logos always, but the labels only outside scene 2.

I want two drawing helpers and one text helper. DrawScoreBoard takes the row and whether to include the logos. DrawScoreLabels takes the row and the clock text. MatchClockText gives the running clock string, calc_time truncated to an int and formatted "00". The clock text is a parameter because scene 4 shows a fixed 90 formatted with "0", while the other screens show the running clock.

I choose the row with a bool rather than passing a y offset and adding 0.03 or 0.0585 to it. Sums like 0.2f + 0.03f are not guaranteed to equal the literal 0.23f exactly in single precision. I don't want even a sub-pixel shift. With a bool, each helper picks between the same float literals the copies use today, so every Rect is computed from the same numbers as before. The header row's board keeps Screen.height * 0.0f, because 0.0f is the value selected.

I split board and labels into two helpers rather than one combined call, because the present flow needs them apart in two places. In the gameplay header, the board and logos are drawn before the scene 2 check and the labels only inside the != 2 branch. In scene 4, the board is drawn before the continue_1_bool check and everything else inside it. Keeping the two steps separate lets each call site keep its existing condition.

The logo flag covers the one case where the board is drawn without logos. In scene 4, I call DrawScoreBoard(false, !continue_1_bool) before the if. When the flag is false, it draws the board and both logos, and the labels follow inside the block, so the draw order is unchanged. When the flag is true, only the board is drawn, as now.

One subtlety: a semi-final or final Continue press inside that block sets continue_1_bool during the pass. That happens after the logos are drawn, both today and with the helper, because the logo decision is taken at the top in both cases.

I keep the half-time overlay's trailing style-14 button, the full-time style-22 heading, the pause style-15 heading and all the BG textures exactly where they are. They are not part of the scoreboard, and their order relative to it matters for layering in immediate-mode GUI. The scoreboard calls go in the very spot the pasted lines occupied, so everything drawn before still lies beneath them and everything after lies on top.

Nothing outside the class is affected. logo_int, logo_int_oop and continue_1_bool stay public statics, and their names and meaning stay as they are. The helpers are private, and they read the statics at draw time exactly as the inline lines did. Goals are still read from PlayerPrefs on every call. No PlayerPrefs key, scene index or timeScale write is touched.

Take a 1280 by 720 screen during a paused match where calc_time is 37.6 and the score is 2 to 1. Today the pause overlay draws the board at y 144 and the logos at y 165.6. The labels "37", "2" and "1" sit at y 186.12, and the header copy at the top has the board at 0, logos at 21.6 and labels at 42.12. With the helpers, DrawScoreBoard(false, true) and DrawScoreLabels(false, "37") give the header the same 0, 21.6 and 42.12, and the overlay calls with true give 144, 165.6 and 186.12, with identical styles.

A second case is scene 4 after a semi-final Continue, with continue_1_bool true. Today only the style-1 board at the top is drawn before the bracket code. With the new call, with_logos is false, the helper returns after the board, and the bracket code runs exactly as before.

In scene 2 the header shows the board and logos and no clock. That stays so, because the label call sits inside the same != 2 branch that holds the labels today.

A few comments need to follow the code. The gameplay header's description of the clock formatting and label widths moves to the helpers' summaries, where it now belongs. The scene 4 comment should say that the logos and labels are hidden while the board alone remains.

A check of this should compare, for each screen state, the sequence of Rects and style indices passed to GUI.Button and GUI.Label, and confirm it is unchanged. The states are the header in scenes 2 and 3, half-time, draw at full time, pause, scene 4 with and without continue_1_bool, and the result dialog. It should also pin MatchClockText at values like 7.9, which gives "07", and the fixed "90" in scene 4.

@@ -178,30 +178,64 @@
 	
 	void Update () {
 	}
+
+	/// <summary>
+	/// Running match clock as shown on the scoreboard: timeee.calc_time truncated to an int and
+	/// padded to two digits, so 7.9 becomes "07".
+	/// </summary>
+	private string MatchClockText()
+	{
+		return ((int)(timeee.calc_time)).ToString ("00");
+	}
+
+	/// <summary>
+	/// Draws the scoreboard image (style 1) and, when with_logos is set, both team logos (style 2
+	/// plus logo_int on the left, style 2 plus logo_int_oop on the right). The header row sits at
+	/// the top of the screen; overlay_row draws the copy at 20% of the height used by the
+	/// half-time, full-time, pause and result overlays. GUI.Button only paints the style's image
+	/// here, and the click result is ignored.
+	/// </summary>
+	private void DrawScoreBoard(bool overlay_row, bool with_logos)
+	{
+		float board_y = overlay_row ? 0.2f : 0.0f;
+		float logo_y = overlay_row ? 0.23f : 0.03f;
+		if(GUI.Button (new Rect (Screen.width * 0.258f, Screen.height * board_y, Screen.width * 0.48f, Screen.height * 0.180f), string.Empty, Gameplay.customStyles [1]))//score board
+		{
+		}
+		if (!with_logos) {
+			return;
+		}
+		if(GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * logo_y, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+logo_int]))//logo
+		{
+		}
+		if(GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * logo_y, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+UI.logo_int_oop]))//logo
+		{
+		}
+	}
+
+	/// <summary>
+	/// Draws the clock text (style 0) and both stored goal counts (style 11) on the chosen row.
+	/// Goals are read from PlayerPrefs on each call. The label rects are ten screens wide so the
+	/// text is never clipped.
+	/// </summary>
+	private void DrawScoreLabels(bool overlay_row, string clock_text)
+	{
+		float label_y = overlay_row ? 0.2585f : 0.0585f;
+		GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * label_y, Screen.width * 10, Screen.height * 10), clock_text, Gameplay.customStyles [0]);
+		GUI.Label (new Rect (Screen.width * 0.380f, Screen.height * label_y, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("ply_goals")).ToString ("0"), Gameplay.customStyles [11]);
+		GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * label_y, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("oop_goals")).ToString ("0"), Gameplay.customStyles [11]);
+	}
 	//This function is called automatically by Unity every frame after update called.
 	void OnGUI()
 	{
 //GAMEPLAY
 		if (Application.loadedLevel != 4) {
-			// Outside scene 4 the header is drawn on every pass. GUI.Button is used here only to
-			// paint the style's image, and the click result is ignored. The scoreboard is style 1
-			// and the logos are style 2 plus the team number.
-			if(GUI.Button (new Rect (Screen.width * 0.258f, Screen.height * 0.0f, Screen.width * 0.48f, Screen.height * 0.180f), string.Empty, Gameplay.customStyles [1]))//score board
-			{		
-			}
-			if(GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.03f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+logo_int]))//logo
-			{		
-			}
-			if(GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.03f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+UI.logo_int_oop]))//logo
-			{		
-			}
+			// Outside scene 4 the header is drawn on every pass: the scoreboard and both logos on
+			// the top row.
+			DrawScoreBoard (false, true);
 			if (Application.loadedLevel != 2) {
-				// The clock shows timeee.calc_time truncated to an int and padded to two digits,
-				// so 7.9 becomes "07". The label rects are ten screens wide so the text is never
-				// clipped. Goals are read from PlayerPrefs again on each pass.
-				GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), ((int)(timeee.calc_time)).ToString ("00"), Gameplay.customStyles [0]);
-				GUI.Label (new Rect (Screen.width * 0.380f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("ply_goals")).ToString ("0"), Gameplay.customStyles [11]);
-				GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("oop_goals")).ToString ("0"), Gameplay.customStyles [11]);
+				// The running clock and the stored goals sit on the header row, except in scene 2.
+				DrawScoreLabels (false, MatchClockText ());
 				// Overlays are checked in priority order: half-time first, then full-time, and
 				// only when neither holds, the pause button and pause overlay.
 				if (timeee.half_time_bool1) {
@@ -216,18 +250,8 @@
 					// 20% of the height, on top of it.
 					GUI.DrawTexture (new Rect (Screen.width * 0.0f, Screen.height * 0.0f, Screen.width * 1.0f, Screen.height * 1.0f), BG);
 					
-					if(GUI.Button (new Rect (Screen.width * 0.258f, Screen.height * 0.2f, Screen.width * 0.48f, Screen.height * 0.180f), string.Empty, Gameplay.customStyles [1]))//score board
-					{		
-					}
-					if(GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+logo_int]))//logo
-					{		
-					}
-					if(GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+UI.logo_int_oop]))//logo
-					{		
-					}
-					GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), ((int)(timeee.calc_time)).ToString ("00"), Gameplay.customStyles [0]);
-					GUI.Label (new Rect (Screen.width * 0.380f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("ply_goals")).ToString ("0"), Gameplay.customStyles [11]);
-					GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("oop_goals")).ToString ("0"), Gameplay.customStyles [11]);
+					DrawScoreBoard (true, true);
+					DrawScoreLabels (true, MatchClockText ());
 
 					// Applied again on every pass while half_time_bool1 holds, so scaled time
 					// stays at 0 for as long as the half-time overlay is shown.
@@ -273,18 +297,8 @@
 						if(GUI.Button (new Rect (Screen.width * 0.45f, Screen.height * 0.048f, Screen.width * 0.1f, Screen.height * 0.050f), string.Empty, Gameplay.customStyles [22]))//FULL TIME
 						{		
 						}
-						if(GUI.Button (new Rect (Screen.width * 0.258f, Screen.height * 0.2f, Screen.width * 0.48f, Screen.height * 0.180f), string.Empty, Gameplay.customStyles [1]))//score board
-						{		
-						}
-						if(GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+logo_int]))//logo
-						{		
-						}
-						if(GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+UI.logo_int_oop]))//logo
-						{		
-						}
-						GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), ((int)(timeee.calc_time)).ToString ("00"), Gameplay.customStyles [0]);
-						GUI.Label (new Rect (Screen.width * 0.380f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("ply_goals")).ToString ("0"), Gameplay.customStyles [11]);
-						GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("oop_goals")).ToString ("0"), Gameplay.customStyles [11]);
+						DrawScoreBoard (true, true);
+						DrawScoreLabels (true, MatchClockText ());
 						// The buttons depend on the stored mode strings. Career mode shows
 						// Rematch, friendly mode shows Menu and Rematch, and if both strings are
 						// "true" both sets are drawn.
@@ -379,18 +393,8 @@
 						if(GUI.Button (new Rect (Screen.width * 0.436f, Screen.height * 0.042f, Screen.width * 0.12f, Screen.height * 0.05f), string.Empty, Gameplay.customStyles [15]))//MATCH PAUSED
 						{		
 						}
-						if(GUI.Button (new Rect (Screen.width * 0.258f, Screen.height * 0.2f, Screen.width * 0.48f, Screen.height * 0.180f), string.Empty, Gameplay.customStyles [1]))//score board
-						{		
-						}
-						if(GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+logo_int]))//logo
-						{		
-						}
-						if(GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+UI.logo_int_oop]))//logo
-						{		
-						}
-						GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), ((int)(timeee.calc_time)).ToString ("00"), Gameplay.customStyles [0]);
-						GUI.Label (new Rect (Screen.width * 0.380f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("ply_goals")).ToString ("0"), Gameplay.customStyles [11]);
-						GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("oop_goals")).ToString ("0"), Gameplay.customStyles [11]);
+						DrawScoreBoard (true, true);
+						DrawScoreLabels (true, MatchClockText ());
 						// Applied again on each pass for as long as the pause overlay is shown.
 						Time.timeScale = 0;
 					
@@ -439,22 +443,13 @@
 			}
 		} else if (Application.loadedLevel == 4) {
 //MATCH END
-			if(GUI.Button (new Rect (Screen.width * 0.258f, Screen.height * 0.0f, Screen.width * 0.48f, Screen.height * 0.180f), string.Empty, Gameplay.customStyles [1]))//score board
-			{		
-			}
-			// The scene 4 header shows a fixed 90 instead of the running clock, and it is hidden
-			// once continue_1_bool switches to the bracket screen.
+			// The scene 4 header shows a fixed 90 instead of the running clock. Its logos and labels
+			// are hidden once continue_1_bool switches to the bracket screen, leaving only the
+			// scoreboard image.
+			DrawScoreBoard (false, !continue_1_bool);
 			if(!continue_1_bool)
 			{
-				if(GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.03f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+logo_int]))//logo
-				{		
-				}
-				if(GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.03f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+UI.logo_int_oop]))//logo
-				{		
-				}
-				GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), (90).ToString ("0"), Gameplay.customStyles [0]);
-				GUI.Label (new Rect (Screen.width * 0.380f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("ply_goals")).ToString ("0"), Gameplay.customStyles [11]);
-				GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.0585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("oop_goals")).ToString ("0"), Gameplay.customStyles [11]);
+				DrawScoreLabels (false, (90).ToString ("0"));
 				// The result dialog appears only while friendly_win_camera1.show_dailog is set,
 				// and time stays frozen while it is shown.
 				if (friendly_win_camera1.show_dailog) {
@@ -466,18 +461,8 @@
 					{		
 					}					
 					//Final Score Board					
-					if(GUI.Button (new Rect (Screen.width * 0.258f, Screen.height * 0.2f, Screen.width * 0.48f, Screen.height * 0.180f), string.Empty, Gameplay.customStyles [1]))//score board
-					{		
-					}
-					if(GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+logo_int]))//logo
-					{		
-					}
-					if(GUI.Button (new Rect (Screen.width * 0.685f, Screen.height * 0.23f, Screen.width * 0.066f, Screen.height * 0.125f), string.Empty, Gameplay.customStyles [2+UI.logo_int_oop]))//logo
-					{		
-					}
-					GUI.Label (new Rect (Screen.width * 0.483f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), (90).ToString ("0"), Gameplay.customStyles [0]);
-					GUI.Label (new Rect (Screen.width * 0.380f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("ply_goals")).ToString ("0"), Gameplay.customStyles [11]);
-					GUI.Label (new Rect (Screen.width * 0.605f, Screen.height * 0.2585f, Screen.width * 10, Screen.height * 10), (PlayerPrefs.GetInt ("oop_goals")).ToString ("0"), Gameplay.customStyles [11]);
+					DrawScoreBoard (true, true);
+					DrawScoreLabels (true, (90).ToString ("0"));
 					// Career result: LevelClear and the analytics event are written once. A loss
 					// offers Menu. A win offers Continue for whichever of "semifinal_match" and
 					// "final" is "true". Both Continue buttons share one rect, so if both strings
